The PTDEPEXT definition can only be had with both of its indexes in place. An upgrade step that creates the table, copies many rows in and only then builds the PolicyId/Patient index has to take that entry out of the list by hand, which leaves the index count and the primary index position in the table entry wrong. Let a caller ask for a definition that carries only the primary key, with consistent figures, and still obtain the held-back index afterwards so it can be created. Anyone who asks for nothing special must get today's definition.

The constructor takes no arguments and always produces one shape: a column list, an index list with two entries, and a table entry that refers to both. For describing the finished table that is right. It is awkward for a step that wants to create the table, fill it and index it afterwards, because keeping the non-unique PolicyId/Patient index up to date during a large load is usually wasted work. Nothing in the class lets a caller express that order.

The obvious workaround is to build the object and remove the unwanted entry from PTDEPEXT_idx. That quietly breaks the table entry. siNumIdx is the literal 2 and siPrimaryIdx is the literal 1, while pIndex is the very list that has just shrunk. After such a removal the list holds one entry, the count still says two, and position 1 is past the end of the list. Code that walks the indexes by siNumIdx, or picks the primary one by siPrimaryIdx, would then probably fail or misread. The comment above the list already warns that the position depends on the order of the entries, so the fragility is known.

I want the class to do this itself, since it is the place that knows how the list and the table entry relate. A second constructor takes a flag, deferSecondaryIndexes. The parameterless one stays as a real constructor and chains to it with false. I prefer that to a single constructor with an optional argument: code that creates these definitions through reflection or a generic new() constraint needs a true parameterless constructor, and already compiled callers bind to that exact signature. I have not checked whether either case occurs, but keeping it costs one short body.

Inside the constructor I leave the index list literal alone and split it afterwards. When the flag is set, entries whose siPrimary is 0 go into a private list, and the same predicate then removes them from PTDEPEXT_idx. Building the list conditionally would also work, but it would break up a literal that reads well as a description of the table. Removing whatever sits at position 0 would be shorter, yet it would add one more piece of code that relies on the order of the entries.

The split has to happen before the table entry is created, because the two figures now come from the list as it stands at that moment. siNumIdx becomes the list's Count, and siPrimaryIdx becomes the result of FindIndex for the entry with siPrimary equal to 1. Setting them with a second pair of literals for the deferred case would be possible, but that would double the number of values someone has to keep in step by hand. I cast both to short: the si prefix suggests a short field, and a short also widens without trouble if the field turns out to be an int.

With new PTDEPEXT(), the present lines give siNumIdx 2 and siPrimaryIdx 1. The new lines give the same pair, because the list still has both entries and the primary one is second. With new PTDEPEXT(true), PTDEPEXT_idx holds only the primary entry, siNumIdx is 1 and siPrimaryIdx is 0. Today that call does not compile, and the hand-made equivalent gives a one-entry list described by 2 and 1.

Dropping the index from the definition is only half of what is needed, since the caller has to create it later. GetDeferredIndexes returns the entries that were held back, unchanged, so the later step works from the same description instead of repeating the table name, key columns and key length. For a default object it returns an empty list rather than null, so a caller can loop over it without first asking how the object was built.

One detail could surprise someone: siIdxId is not renumbered. The primary entry keeps 2 even when it is alone in the list. I think that is correct, because the id identifies the index, while siPrimaryIdx is a position. Renumbering would make the same index carry different ids in the two forms, and the held-back entry could then clash with it once both exist. The comment above the list has to say this, and its present statement that siPrimaryIdx is 1 has to become conditional.

The header comment needs the same care. It calls both counts literals that must track the lists, which will hold only for the column count. I leave that one as it is, because the option never touches the columns and changing it would not serve this purpose.

A test should pin down both forms. For the default object: two index entries, siNumIdx 2, siPrimaryIdx 1 and nothing deferred. For the deferred one: a single entry, siNumIdx 1, siPrimaryIdx 0, exactly one held-back entry, and siIdxId still 2 on the primary. It is also worth asserting in both cases that the entry at siPrimaryIdx in pIndex really has siPrimary equal to 1, since that is the relation the literals could not guarantee.

@@ -2,8 +2,10 @@
  * Describes the PTDEPEXT table as literal metadata: eight column entries, two index entries and a
  * table entry that points at both lists, built in the constructor and returned by GetTableDefn.
  * The PolicyId and Patient columns (ids 2 and 3) carry a non-unique two-column index, while the
- * unique primary key is the single PtDepExt column. The counts in the table entry (8 columns, 2
- * indexes) are literals that must track the two lists.
+ * unique primary key is the single PtDepExt column. The column count in the table entry (8) is a
+ * literal that must track its list; the index count and primary position are taken from the index
+ * list. That list holds both indexes unless the caller asks for the non-primary one to be held
+ * back, in which case GetDeferredIndexes returns it.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -24,11 +26,31 @@
         {
             return PTDEPEXT_tab;
         }
+        private readonly List<stHdrOO4Oindex> deferredIdx = new List<stHdrOO4Oindex>();
+        /// <summary>
+        /// Returns the index entries left out of PTDEPEXT_idx, for the caller to create once the
+        /// table is filled. Empty unless the object was built with deferSecondaryIndexes set.
+        /// </summary>
+        public List<stHdrOO4Oindex> GetDeferredIndexes()
+        {
+            return deferredIdx;
+        }
+        /// <summary>
+        /// Builds the full definition, with both indexes in PTDEPEXT_idx.
+        /// </summary>
+        public PTDEPEXT()
+            : this(false)
+        {
+        }
         /// <summary>
         /// The column and index lists are built before the table entry because its initializer
         /// reads both properties.
         /// </summary>
-        public PTDEPEXT()
+        /// <param name="deferSecondaryIndexes">
+        /// True to keep only the primary key in the definition, so that the table can be filled
+        /// before the other index is created. GetDeferredIndexes then returns that index.
+        /// </param>
+        public PTDEPEXT(bool deferSecondaryIndexes)
         {
             // Follows the same two-byte gap rule as the other layouts. Comment is the wide slot,
             // 50 to 131 (lMaxLen 81 = lPrec 80 + 1), which pushes Deleted to 133 and Audit to
@@ -117,9 +139,9 @@
                 }
             };
 
-            // The table entry's siPrimaryIdx is 1, the zero-based position of PTDEPEXT_PRIMARY in
-            // this list, while that entry's own siIdxId is 2. Swapping the two entries would need
-            // siPrimaryIdx changed to 0.
+            // The table entry's siPrimaryIdx is the zero-based position of PTDEPEXT_PRIMARY in
+            // this list: 1 while both entries are present, 0 when the other one is deferred. That
+            // entry's own siIdxId is 2 in either case.
             PTDEPEXT_idx = new List<stHdrOO4Oindex>
             {
                 new()
@@ -148,6 +170,14 @@
                 },
             };
 
+            // Must run before the table entry is built, which takes its index figures from the
+            // list. The entries keep their siIdxId, so both forms name the same indexes.
+            if (deferSecondaryIndexes)
+            {
+                deferredIdx.AddRange(PTDEPEXT_idx.FindAll(idx => idx.siPrimary == 0));
+                PTDEPEXT_idx.RemoveAll(idx => idx.siPrimary == 0);
+            }
+
             // ... and make a structure to describe the file itself:
             PTDEPEXT_tab = new stHdrOO4Otbl
             {
@@ -156,8 +186,8 @@
                 lRecSize = 153,
                 lBufSize = 186,
                 pColumn = PTDEPEXT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)PTDEPEXT_idx.Count,
+                siPrimaryIdx = (short)PTDEPEXT_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = PTDEPEXT_idx
             } ;
 
